Each enemy can only be drawn with one of two sprite sets today. Type 0 always gets the first set, and every other type value gets the second. Both prefixes are written into the code. A designer who wants a third kind of enemy, or who wants to swap in art drawn facing the other way, has to change the script.

The sprite sets should be listed on the enemy in the inspector, together with whether each set's art needs its mirroring inverted. The spawner should be able to ask how many types exist. With no configuration, existing scenes must look and behave exactly as they do now.

Right now `setCharacter` decides the look of an enemy with a single test. `type.Equals(0)` sets the animation's `namePrefix` to "mob_1-", and anything else sets it to "mob_2-". The comment above it says so explicitly: negatives and every non-zero value land on the second prefix. `Run` calls `setCharacter(type)` first. It then picks the spawn point and mirrors the object by giving it an x scale of -1 on the left spawn and 1 on the right. The mirroring assumes both sprite sets are drawn facing the same direction, because nothing in the type choice feeds into the scale.

The gap is that the set of enemy looks is fixed in code. It is fixed twice over. The number of types is two, and the facing convention is shared by all of them. Adding a third mob, or reusing art drawn facing the other way, means editing this class. Every other tunable on the enemy is already a public inspector field: `targetpos`, `manhit`, `sprite`, `anims` and `audio`. So the natural home for this is also an inspector field on the enemy.

I want a small serializable `CharacterType` class with two fields. `namePrefix` holds the frame-name prefix. `flipFacing` marks art whose mirroring has to be inverted. A public `characterTypes` array holds the entries. I prefer one array of small records over two parallel arrays of strings and bools. Parallel arrays drift out of step in the inspector as soon as someone resizes one and forgets the other. A nested class keeps each type's prefix and facing together on one foldout. I also give the class an empty constructor next to the two-argument one. That way it can be built both by the serializer and by my own default list.

The default value of the array has to reproduce today's behaviour with no scene changes. So the field initializer calls a static `DefaultCharacterTypes()`. It returns "mob_1-" and "mob_2-", both with `flipFacing` false. Existing prefabs that have never seen this field will deserialize it as empty rather than use the initializer, so an empty or null array has to be handled too. The enemies built in test code are different. They get the component through `AddComponent`, so the field initializer runs and they get the two defaults directly.

The selection rule must keep the old mapping for the default list while making sense for longer lists. I take the entry at `type` when `type` is between 0 and `characterTypes.Length - 1`. Otherwise I take the last entry. With the two defaults, type 0 still gives "mob_1-". Type 1 gives "mob_2-" as before. A type of 5 or -1 falls outside the list and gets the last entry, "mob_2-", which is exactly today's "every other value, negatives included" behaviour.

Take a concrete case. `Run(Left, 3)` today sets "mob_2-" and an x scale of -1. With the default list it still sets "mob_2-", because 3 is out of range and the last entry wins, and the scale stays -1. Now suppose a designer adds a third entry, "mob_3-", with `flipFacing` on. `Run(Left, 2)` then sets "mob_3-" and an x scale of 1. `Run(Right, 2)` gives -1. Under the present code, that same type 2 would have shown "mob_2-" with scale -1 on the left.

I also considered other fallbacks for out-of-range types. Wrapping the index with a modulo, or clamping negatives to the first entry, would both be reasonable in a fresh design. But both break the current mapping for negative types. Clamping to the last entry is the only simple rule that agrees with the existing comment for every input when the list has two entries. So that is the one I keep.

Robustness is handled in two places. `Start` checks the array once and logs a warning naming the object if it is null or empty, then replaces it with the defaults. That gives a designer a visible hint and keeps scenes from before this field working. `setCharacter` repeats the null-or-empty check silently. `Run` may be reached on an object whose `Start` has not run yet, so the selection must not index into an empty array. There is also the case of an entry that is present but unusable, either a null slot or a blank prefix. I warn with the index and fall back to the built-in default for that type, first set for 0 and second otherwise. A blank prefix would otherwise make the animation find no frames and the enemy would turn invisible, which is much harder to diagnose than a log line.

The facing has to come out of the same selection, so `setCharacter` records the chosen entry in a private `currentCharacter`. `Run` calls `setCharacter(type)` before the spawn branch, as it already does. It then computes `facing` as -1 when `currentCharacter.flipFacing` is set and 1 otherwise. The left spawn uses `-facing` and the right spawn `facing`. I keep `facing` an int so that `VVector3.GetVector3` receives the same kind of arguments it gets now. For default types `facing` is 1, so the scales are still -1 and 1. The comment about the negative x scale needs to say that a flipped type inverts this, otherwise it becomes misleading.

For the spawner I add a read-only `CharacterTypeCount`. It returns the array length, or 2 when the array is null or empty, since that is what `setCharacter` will fall back to. The controller can then pick a random type in range instead of assuming two. Existing callers that pass 0 or 1, or nothing, keep getting the same sprites. Nothing that other code reaches changes shape. `Run` keeps its signature and defaults. The public fields are untouched, and `setCharacter` stays private with the same parameter. The collision handling, `Reset` and the slider changes do not depend on the type at all, so they stay as they are.

`OnDestroy` already nulls every reference the component holds, so `currentCharacter` joins that list for consistency. I leave `characterTypes` alone there, the same way `oripos` is left alone. It is serialized configuration rather than a runtime reference. The header comment at the top of the class mentions that `Run` picks the sprite set. I extend it slightly so it says the set and facing come from the inspector list.

A test should pin down the mapping with the default list: type 0 gives "mob_1-", and types 1, 2 and -1 give "mob_2-". It should check the scale, -1 on the left spawn and 1 on the right. Another case should assign a three-entry list whose third entry has `flipFacing` on. Type 2 from the left should then yield "mob_3-" and scale 1, and type 9 should also resolve to the third entry. A test with an empty array and one with a blank prefix should both end up on the default prefixes rather than an empty string. `CharacterTypeCount` should report 2 for the defaults and for an empty array, and 3 for the longer list.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy that walks from a left or right spawn point toward a target and reacts to what
  * it collides with. Start stores its resting position and hides it. Run activates it, picks its
- * sprite set and starts a position tween, and Update pauses or resumes that tween with
+ * sprite set and facing from the inspector list of character types and starts a position tween,
+ * and Update pauses or resumes that tween with
  * GuardGame_Control's isPlay flag. A trigger hit stops the tween, plays effects and changes the
  * shared slider through the control's MODEL. It then starts Reset, which puts the enemy back at
  * its stored position and hides it until the next Run.
@@ -20,12 +21,57 @@
     public NguiAnim anims;
     public AudioSource audio;
 
+    [System.Serializable]
+    public class CharacterType
+    {
+        // Prefix of the frame names that UISpriteAnimation plays for this enemy type.
+        public string namePrefix;
+        // Set when the frames are drawn facing the other way from the default sets, so the
+        // mirroring in Run is inverted for this type.
+        public bool flipFacing;
+
+        public CharacterType()
+        {
+        }
+
+        public CharacterType(string _namePrefix, bool _flipFacing)
+        {
+            namePrefix = _namePrefix;
+            flipFacing = _flipFacing;
+        }
+    }
+
+    // Sprite sets selectable through the type argument of Run. Index 0 is type 0, and a type
+    // outside the list, negatives included, uses the last entry.
+    public CharacterType[] characterTypes = DefaultCharacterTypes();
+    private CharacterType currentCharacter;
+
+    // Number of types Run can tell apart, counting the built-in defaults when the list is empty.
+    public int CharacterTypeCount
+    {
+        get { return (characterTypes != null && characterTypes.Length > 0) ? characterTypes.Length : 2; }
+    }
+
+    static CharacterType[] DefaultCharacterTypes()
+    {
+        return new CharacterType[]
+        {
+            new CharacterType("mob_1-", false),
+            new CharacterType("mob_2-", false)
+        };
+    }
+
     void Start()
     {
         // Saved before the object is hidden, so Reset can return the enemy here after each hit.
         oripos = transform.position;
         gameObject.SetActive(false);
         spriteAnimation = sprite.GetComponent<UISpriteAnimation>();
+        if (characterTypes == null || characterTypes.Length == 0)
+        {
+            Debug.LogWarning(name + " has no character types set, using the default sprite sets.");
+            characterTypes = DefaultCharacterTypes();
+        }
     }
 
     IEnumerator Reset()
@@ -43,17 +89,20 @@
         gameObject.SetActive(true);
         anims.MoveIn();
 
+        // A type marked flipFacing has art drawn the other way, so its mirroring is inverted.
+        int facing = (currentCharacter != null && currentCharacter.flipFacing) ? -1 : 1;
+
         if (_startpos == GuardGame_Control.StartPosition.Left)
         {
             transform.position = GuardGame_Control.instance.LeftSpawn.position;
             // A negative x scale mirrors the sprite, so an enemy from the left faces the opposite
-            // way from one that spawns on the right.
-            transform.localScale = VVector3.GetVector3(-1, 1, 1);
+            // way from one that spawns on the right. For a flipFacing type the signs swap.
+            transform.localScale = VVector3.GetVector3(-facing, 1, 1);
         }
         else
         {
             transform.position = GuardGame_Control.instance.RightSpawn.position;
-            transform.localScale = VVector3.GetVector3(1, 1, 1);
+            transform.localScale = VVector3.GetVector3(facing, 1, 1);
         }
         // The tween lasts speed seconds, so a larger value gives a slower walk. For example, 2.0
         // reaches the target in two seconds of unpaused play.
@@ -83,16 +132,25 @@
 
     void setCharacter(int type = 0)
     {
-        // Type 0 selects the first sprite prefix, and every other value, negatives included,
-        // selects the second.
-        if (type.Equals(0))
-        {
-            spriteAnimation.namePrefix = "mob_1-";
-        }
-        else
-        {
-            spriteAnimation.namePrefix = "mob_2-";
-        }
+        if (characterTypes == null || characterTypes.Length == 0)
+        {
+            characterTypes = DefaultCharacterTypes();
+        }
+
+        // A type inside the list selects its own entry, and any other value, negatives included,
+        // selects the last entry. With the default list, type 0 selects the first sprite prefix
+        // and every other value selects the second.
+        int index = (type >= 0 && type < characterTypes.Length) ? type : characterTypes.Length - 1;
+        CharacterType character = characterTypes[index];
+
+        if (character == null || string.IsNullOrEmpty(character.namePrefix))
+        {
+            Debug.LogWarning(name + " character type " + index + " has no sprite prefix, using the default sprite set.");
+            character = DefaultCharacterTypes()[type.Equals(0) ? 0 : 1];
+        }
+
+        currentCharacter = character;
+        spriteAnimation.namePrefix = character.namePrefix;
     }
    
     void OnTriggerEnter(Collider other)
@@ -152,6 +210,7 @@
         manhit = null;
         sprite = null;
         spriteAnimation = null;
+        currentCharacter = null;
         anims = null;
         audio = null;
     }
